The configuration of an owner can only describe text and yes/no items, and even for yes/no items it drops the "required" and "read-only" flags that `addBoolean` is given, so the host has no way to show them. Owners that need a number, such as a count or a timeout, must store it as text and parse it themselves, with no range and no sensible fallback. Item descriptions should carry their kind and flags. Whole-number items with a lower and upper bound should be supported. Reading one should give a value within those bounds, falling back to the item's default when the applied text is not a number.

The class keeps two things: a list of `Item` descriptions that an owner declares, and a dictionary of text values that the host applies. `getString` returns the applied value, else the item's default, else empty. `getBool` parses that text. An `Item` holds only `Key`, `Label`, `Description` and `Default`. So the list that `Items` hands out cannot say whether an entry is a yes/no switch or free text.

The clearest gap is in `addBoolean`. It takes `isRequired` and `isReadOnly` and forwards neither. The private `add` has no parameters for them and `Item` has no properties to hold them. A caller passing `true` for read-only gets exactly what it would get passing `false`. Whatever renders `Items` has nothing to go on, and it cannot tell a boolean default of "true" from a string item whose default happens to be the word "true".

The second gap is numbers. The only typed accessor is `getBool`. An owner wanting a retry count has to call `addString` with a numeric default, read it back with `getString`, parse it, and decide what an out-of-range or garbled host value means. Every owner would repeat that, and each would decide differently.

I want each `Item` to say what it is. I will add a small enum with `String`, `Boolean` and `Integer`, plus `Kind`, `IsRequired`, `IsReadOnly`, `Minimum` and `Maximum` properties. `String` goes first in the enum so that an `Item` built elsewhere with the object initializer still defaults to a text item, as it effectively is today. The private `add` will take a finished `Item` instead of four strings. Each public adder then fills in its own kind and flags, and the replace-by-key logic stays in one spot. `addBoolean` finally stores the two flags it receives. `addString` marks its item as `String` and keeps its signature, so existing calls do not change.

The new `addInteger` takes a default, a minimum, a maximum and the same two flags as `addBoolean`. If the bounds come in reversed, I swap them rather than throw. Nothing in this class throws today, and a reversed pair is almost certainly a slip rather than a request for an empty range. The default is clamped into the range before it is turned into text, so the item never advertises a default its own reader would correct.

Numbers are written through a `text( int )` overload using the invariant culture, next to the existing `text( bool )`. That keeps stored values independent of the host machine's locale, which matters because the same text could be saved on one machine and applied on another. `setInt` mirrors `setBool` and goes through `apply`, so an owner-set number is read back the same way as a host-applied one. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

`getInt` reads the raw text through `getString`, so the precedence of applied value, then default, then empty is unchanged. It parses the trimmed text with the invariant culture. If that fails, it tries the item's default. If there is no item or the default also fails, it returns 0. A value that parses is clamped to the item's range, but only when the item really is an integer item. A key that has an applied value but no declared item, which `apply` deliberately keeps, is returned as parsed. The body locks `priItems` and calls `getString`, which locks it again. `lock` is re-entrant on the same thread, so this is safe, and it keeps the item lookup and value read consistent with a concurrent `apply`.

An example: `addInteger( "retries", …, 5, 1, 3, false, false )` stores default "3", because 5 is held to the upper bound. With nothing applied, `getInt( "retries" )` gives 3. After the host applies "10" it still gives 3, and after "abc" it falls back to the default 3. After " 2 " it gives 2. Under the present code none of this exists, and the same setup with `addString( "retries", …, "5" )` would give back "10" or "abc" verbatim for the owner to cope with. `getString( "retries" )` still returns the raw applied text in the new code too; only `getInt` interprets it. I think that is right, because `getString` is the general accessor and should not change meaning per kind.

What stays the same: `getBool`, `getString`, `apply`, `clear` and `setBool` keep their bodies and results. The existing owner code that calls `apply` and `clear` and exposes the configuration is untouched. I am deliberately not making `apply` reject values for read-only items or enforce required ones. That would change what the host's applied values do, and the task only asks that the flags be recorded and exposed. The header comment gets a short addition so it no longer describes items as text only.

Tests should pin down several things. `addBoolean` with both flags true yields an `Items` entry with `Kind` Boolean and both flags set. `addString` yields `Kind` String with both flags false. `addInteger` with reversed bounds swaps them and clamps the default. `getInt` clamps an applied value above and below the range, falls back to the default on non-numeric text, and returns 0 for an unknown key. A value stored with `setInt` reads back exactly. Re-adding a key of a different kind replaces the earlier item rather than duplicating it.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SOLNOTEC.SDK
 {
 	//
-	//  The configuration items of an owner, and the values the host applied to them, as text
+	//  The configuration items of an owner, with their kind and flags, and the values the host applied to them, as text
 	//
 	public class CPLLCSDKConfiguration
 	{
@@ -24,16 +25,30 @@
 
 		public void clear() { lock( priItems ) priItems.Clear(); }
 
-		public void addBoolean( string key, string label, string description, bool defaultValue, bool isRequired, bool isReadOnly ) { add( key, label, description, text( defaultValue ) ); }
+		public void addBoolean( string key, string label, string description, bool defaultValue, bool isRequired, bool isReadOnly ) { add( new Item { Key = key, Label = label, Description = description, Default = text( defaultValue ), Kind = ItemKind.Boolean, IsRequired = isRequired, IsReadOnly = isReadOnly } ); }
 
-		public void addString( string key, string label, string description, string defaultValue ) { add( key, label, description, defaultValue ?? string.Empty ); }
+		public void addString( string key, string label, string description, string defaultValue ) { add( new Item { Key = key, Label = label, Description = description, Default = defaultValue ?? string.Empty, Kind = ItemKind.String } ); }
 
-		void add( string key, string label, string description, string defaultValue )
+		//
+		//  An integer item; the range keeps its order and the default is held to it
+		//
+		public void addInteger( string key, string label, string description, int defaultValue, int minimum, int maximum, bool isRequired, bool isReadOnly )
+		{
+			if( minimum > maximum )
+			{
+				var swap = minimum;
+				minimum = maximum;
+				maximum = swap;
+			}
+			add( new Item { Key = key, Label = label, Description = description, Default = text( clamp( defaultValue, minimum, maximum ) ), Kind = ItemKind.Integer, Minimum = minimum, Maximum = maximum, IsRequired = isRequired, IsReadOnly = isReadOnly } );
+		}
+
+		void add( Item item )
 		{
 			lock( priItems )
 			{
-				priItems.RemoveAll( i => i.Key == key );
-				priItems.Add( new Item { Key = key, Label = label, Description = description, Default = defaultValue } );
+				priItems.RemoveAll( i => i.Key == item.Key );
+				priItems.Add( item );
 			}
 		}
 
@@ -52,7 +67,13 @@
 		//
 		public void setBool( string key, bool value ) { apply( new Dictionary<string, string> { { key, text( value ) } } ); }
 
+		public void setInt( string key, int value ) { apply( new Dictionary<string, string> { { key, text( value ) } } ); }
+
 		static string text( bool value ) { return value ? "true" : "false"; }
+
+		static string text( int value ) { return value.ToString( CultureInfo.InvariantCulture ); }
+
+		static int clamp( int value, int minimum, int maximum ) { return Math.Max( minimum, Math.Min( maximum, value ) ); }
 
 		//
 		//  The applied value, else the item's default, else empty
@@ -68,6 +89,21 @@
 		}
 
 		public bool getBool( string key ) { return bool.TryParse( getString( key ).Trim(), out var value ) && value; }
+
+		//
+		//  The value as an integer, held to an integer item's range; the item's default when the value does not parse, else zero
+		//
+		public int getInt( string key )
+		{
+			lock( priItems )
+			{
+				var item = priItems.FirstOrDefault( i => i.Key == key );
+				if( !int.TryParse( getString( key ).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value )
+					&& ( item == null || !int.TryParse( item.Default, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ) )
+					return 0;
+				return item != null && item.Kind == ItemKind.Integer ? clamp( value, item.Minimum, item.Maximum ) : value;
+			}
+		}
 
 
 		#endregion Methods
@@ -86,6 +122,18 @@
 			public string Label { get; set; }
 			public string Description { get; set; }
 			public string Default { get; set; }
+			public ItemKind Kind { get; set; }
+			public bool IsRequired { get; set; }
+			public bool IsReadOnly { get; set; }
+			public int Minimum { get; set; }
+			public int Maximum { get; set; }
+		}
+
+		public enum ItemKind
+		{
+			String,
+			Boolean,
+			Integer
 		}
 
 
